When a heading measurement ends without a result, the tracker simply goes idle. Nobody can tell whether the aircraft never reacted, never settled, or was given a newer instruction. A clock that steps back or is not a number is worse: the timeout does not fire and a nonsensical delay can enter the estimates.

Callers should be able to read why the latest abandoned measurement failed, as a reason and a readable message, until a cycle completes or the tracker is reset. Unusable instruction values and clock faults should end the measurement at once, leaving the estimates untouched.

The timeout branch in OnTick is the clearest sign of the problem. When too much time has passed since the instruction, it sets currentPhase to Phase.Idle and returns. That is the same state the tracker is in after a successful cycle, so from outside a failed measurement and a finished one look alike unless somebody compares the estimates before and after.

HasValidEstimate does not fill the gap. It only says whether validSamples has reached 2, so it can stay false for a long time without any hint of the cause. An aircraft that never turns and one that turns but never settles lead to the same false, although they call for quite different attention from whoever is tuning this.

The second weakness is the clock. The timeout test is currentTime - instructionTime > TimeoutSeconds. If the clock steps back past the instruction time, the difference is negative and the test cannot succeed until time catches up. If either value is NaN, the comparison is simply false. In both cases the tracker carries on into the switch as though nothing were wrong, and the delays are taken from the same bad values.

A worked case shows the damage. Suppose an instruction to 180 degrees is issued at 500, the reaction is seen at 504, and the clock then restarts so that a tick arrives at 2 with the aircraft already on its heading. The elapsed time is -498, so there is no timeout. The bank sample is currentTime - reactionStartTime, which is -502. With validSamples at 0, that goes straight into smoothedBankSeconds, and a bank of minus 502 seconds then counts as a completed cycle.

With the new check, the same tick is compared with the time of the previous accepted update. Since 2 is less than 504, the measurement is abandoned before the switch is reached and smoothedBankSeconds is not touched. The message reads that the clock moved from 504.0 s to 2.0 s while measuring the turn to 180 degrees, after a reaction at 4.0 s, which is enough to find the cause.

I compare with the last update and not with instructionTime, because the weaker check leaves a hole. With the instruction at 100 and the reaction at 110, a step back to 105 is still later than the instruction, yet it would give a bank sample of -5. Remembering one more float closes that. Two ticks with the same time remain acceptable, since only a strictly smaller value is rejected.

A tick time of positive infinity is deliberately not treated as a clock fault. It is not smaller than the last update, so it reaches the timeout test and ends the cycle there, which is where it ends up today. NaN needs its own test because no ordering comparison catches it.

Instruction values need checking as well. If the starting time is NaN, the elapsed time is NaN on each tick and the timeout never fires, so the tracker stays busy until the turn settles, the next instruction or a reset. If the starting heading is not finite, no movement can be measured from it, and the cycle probably just runs out its time. Refusing to start in either case is honest, and the message prints the heading and time it was given. The target is an int, so it needs no such check.

I considered throwing for these inputs, but the class is driven from a per-frame update and its existing answer to trouble is to go idle quietly. An exception would turn one bad sensor value into a broken frame for callers that never expected one. Recording the outcome keeps both methods callable exactly as they are, and a caller that does not care can ignore the new information.

I also want a reason and a message, not just one of them. A caller that reacts differently to a missed turn and a replaced instruction should not have to parse text, while somebody reading a debug display wants the headings and times. The text is built only when a measurement is abandoned, so ordinary ticks do not allocate strings for it.

The two timeouts get separate reasons because currentPhase already knows which one applies. If the tracker is still waiting for a reaction, the message gives the heading at the instruction and the heading now. Otherwise it gives the current heading and how long the reaction took. One benign case falls under the first: if the target is almost the current heading, the aircraft may never turn far enough to count. The printed headings make that recognisable, so I don't add a special rule that would alter which cycles are measured.

Being replaced mid-measurement is also a loss, and the existing comment in OnInstructionIssued already says the partial sample is dropped. I record it before the fields are overwritten, while targetHeading still holds the old instruction. The duration in that message comes from the last accepted update, not from the incoming time, so a bad incoming time cannot make it absurd. If the replacing instruction is itself unusable, that later failure is the one left standing. Otherwise the new cycle starts as it does now.

The lifetime of the recorded failure needs a clear rule. Clearing it on each new instruction would wipe out the replaced case immediately and would leave callers little time to read a timeout. So it stays until a cycle settles at its target, or until Reset, which already restores the defaults and should not carry a previous aircraft's trouble over to the next. The existing remark that an already blended reaction estimate survives a timeout remains true, and I leave that behaviour alone: a clock fault or replacement after the reaction likewise ends only the remaining part of the cycle.

Tests should pin down each reason separately: a timeout before the reaction, a timeout after it, a replacement in mid-cycle, a non-finite starting heading or time, and a tick with a NaN or earlier time. For the clock cases they should also assert that the bank estimate and validity are unchanged, including the step back that lands between instruction and reaction. Two more are worth having: a failure survives the next instruction but disappears once that cycle completes, and Reset clears it. I would check the reasons exactly but only look for the key numbers in the messages, because decimal formatting may follow the machine's culture.

@@ -42,6 +42,15 @@
         private float reactionStartTime;
         private float headingAtInstruction;
         private int targetHeading;
+        /// <summary>
+        /// Time of the latest accepted instruction or tick. A measurement only makes sense while the
+        /// clock never falls behind this.
+        /// </summary>
+        private float lastUpdateTime;
+
+        // Outcome of the latest abandoned measurement
+        private FailureReason lastFailure = FailureReason.None;
+        private string lastFailureMessage = string.Empty;
 
         // Smoothed estimates
         private float smoothedReactionSeconds = DefaultReactionSeconds;
@@ -60,6 +69,34 @@
         /// the first.
         /// </summary>
         public bool HasValidEstimate => validSamples >= 2;
+        /// <summary>
+        /// Why the latest abandoned measurement ended early. Stays set through later instructions
+        /// until a cycle completes or the tracker is reset.
+        /// </summary>
+        public FailureReason LastFailure => lastFailure;
+        /// <summary>
+        /// Readable account of <see cref="LastFailure"/> with the headings and times involved.
+        /// Empty when there is no failure to report.
+        /// </summary>
+        public string LastFailureMessage => lastFailureMessage;
+
+        /// <summary>
+        /// Ways a measurement can end without a completed cycle.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            /// <summary>A newer instruction arrived before the cycle completed.</summary>
+            Superseded,
+            /// <summary>The instruction came with a heading or time that is not finite.</summary>
+            InvalidInput,
+            /// <summary>Time stepped back, or was not a number, during the measurement.</summary>
+            ClockFault,
+            /// <summary>No heading movement was seen before the timeout.</summary>
+            NoReaction,
+            /// <summary>The turn began but did not settle at the target before the timeout.</summary>
+            NotSettled
+        }
 
         private enum Phase
         {
@@ -75,7 +112,24 @@
         {
             // A new instruction restarts the cycle even mid-measurement, and the earlier partial
             // sample is dropped.
+            if (currentPhase != Phase.Idle)
+            {
+                Abandon(FailureReason.Superseded,
+                    $"Instruction to {targetHeading} degrees was replaced by {heading} degrees " +
+                    $"after {lastUpdateTime - instructionTime:F1} s of measuring, {DescribeProgress()}.");
+            }
+
+            // Without a usable starting point neither movement nor delay can be measured.
+            if (!IsFinite(currentHeading) || !IsFinite(currentTime))
+            {
+                Abandon(FailureReason.InvalidInput,
+                    $"Instruction to {heading} degrees was not measured: " +
+                    $"current heading is {currentHeading}, current time is {currentTime}.");
+                return;
+            }
+
             currentPhase = Phase.WaitingForReaction;
+            lastUpdateTime = currentTime;
             instructionTime = currentTime;
             headingAtInstruction = currentHeading;
             targetHeading = heading;
@@ -88,12 +142,31 @@
         {
             if (currentPhase == Phase.Idle) return;
 
+            // A clock that stepped back or is not a number would never time out and would put a
+            // negative or NaN delay into the estimates.
+            if (float.IsNaN(currentTime) || currentTime < lastUpdateTime)
+            {
+                Abandon(FailureReason.ClockFault,
+                    $"Clock moved from {lastUpdateTime:F1} s to {currentTime:F1} s while measuring " +
+                    $"the turn to {targetHeading} degrees, {DescribeProgress()}.");
+                return;
+            }
+            lastUpdateTime = currentTime;
+
             // Timeout check
             if (currentTime - instructionTime > TimeoutSeconds)
             {
                 // A timeout discards the partial cycle. A reaction estimate already blended in
                 // this cycle stays blended.
-                currentPhase = Phase.Idle;
+                if (currentPhase == Phase.WaitingForReaction)
+                    Abandon(FailureReason.NoReaction,
+                        $"No turn of more than {HeadingChangeDetectionDeg} degrees seen within {TimeoutSeconds} s " +
+                        $"of the instruction to {targetHeading} degrees: " +
+                        $"heading was {headingAtInstruction:F1} and is now {currentHeading:F1}.");
+                else
+                    Abandon(FailureReason.NotSettled,
+                        $"Turn to {targetHeading} degrees did not settle within {HeadingSettledDeg} degrees " +
+                        $"in {TimeoutSeconds} s: heading is {currentHeading:F1}, {DescribeProgress()}.");
                 return;
             }
 
@@ -122,6 +195,11 @@
                     float fromTarget = Mathf.Abs(Mathf.DeltaAngle(currentHeading, targetHeading));
                     if (fromTarget <= HeadingSettledDeg)
                     {
+                        // The cycle completes here, so an earlier failure is no longer the latest
+                        // outcome.
+                        lastFailure = FailureReason.None;
+                        lastFailureMessage = string.Empty;
+
                         float sampleBank = currentTime - reactionStartTime;
                         if (validSamples == 0)
                             smoothedBankSeconds = sampleBank;
@@ -147,6 +225,30 @@
             smoothedReactionSeconds = DefaultReactionSeconds;
             smoothedBankSeconds = DefaultBankSeconds;
             validSamples = 0;
+            lastFailure = FailureReason.None;
+            lastFailureMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the current measurement without counting it and records why.
+        /// </summary>
+        private void Abandon(FailureReason reason, string message)
+        {
+            currentPhase = Phase.Idle;
+            lastFailure = reason;
+            lastFailureMessage = message;
+        }
+
+        private string DescribeProgress()
+        {
+            return currentPhase == Phase.WaitingForBank
+                ? $"after a reaction at {reactionStartTime - instructionTime:F1} s"
+                : "before any reaction was seen";
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
